Refreshing store statistics can lose play history. A Steam match overwrites the stored play time and last played date even when the stored play time is higher or the date later, while GOG only ever improves them. An additional application linked to both stores ignores GOG once Steam matches, and an application without achievements can clear the flag an earlier match turned on.

Both stores should only raise play time and move the date later, for games and additional applications alike. Entries linked to both should benefit from both, and achievements found on any match within one refresh should stay.

UpdatePlayStats treats the two stores differently. For a game with a Steam match it assigns PlayTime, LastPlayedDate and HasSteamAchievements straight from the Steam entry. For a GOG match it compares first: play time is replaced only when the GOG figure is larger, and the date only when it is missing or earlier. The GOG rule looks right to me. The Steam rule is where history gets lost.

The stored play time does not have to come from Steam. The application launches games itself, and a game can be started through an emulator or a plain executable, so the stored figure probably includes sessions Steam never sees. Assigning the Steam value unconditionally throws those away as soon as the game has a matching app id.

Take a game with a stored play time of 7200, a Steam PlayTime of 90 and a GOG Playtime of 3000. Today the Steam step multiplies 90 by 60 and stores 5400, then the GOG step compares 5400 with 3000 and leaves it. The result is 5400, and 1800 of recorded time is gone. With the same comparison on the Steam side, 7200 is not below 5400, so it stays, and GOG does not change it either. If Steam reports 150 instead, that becomes 9000 and replaces 7200, so real progress still arrives.

Dates have the same problem. If the stored date is 10 March and Steam says 2 March, the game moves back to 2 March, and only a later GOG date could push it forward again. I use the condition the GOG step already has: take the store's date when none is stored, or when the stored one is earlier. That keeps 10 March. If Steam's LastPlayed can be empty, which I would still check in its type, the comparison is false for a game that has a date, so an empty value can no longer wipe it.

Additional applications repeat the unconditional Steam assignment, and then the loop continues to the next item, so GOG is never consulted for an application that matched Steam. That shortcut makes sense only while Steam is treated as the final word. Once both stores merely improve the stored figures, skipping one of them is just a gap.

An example with an application linked to both: stored play time 0, Steam PlayTime 50, GOG Playtime 4800. Today it ends at 3000, because the Steam branch stores 50 times 60 and leaves the iteration. With the new behaviour the Steam step stores 3000, execution falls through to the GOG check, and 4800 wins. An application with only a Steam id still stops at the blank GogAppId check, so it gains no extra lookup.

The achievement flags need more care, because they live on the parent game while several entries write them. Each match assigns the flag outright, so the last one decides. A game whose own Steam entry has achievements, followed by an additional application whose entry has none, ends with HasSteamAchievements false. The GOG flag behaves the same way in both of its places.

The tempting fix is to set a flag only when the entry has achievements and never touch it otherwise. I don't want that, because it would make a stored true permanent: today a game whose only match reports no achievements has its flag turned off, and that correction should keep working. So the first match for a store in one call writes the flag as it is, and later matches for that store can only turn it on. With no match, the flag is not touched.

That rule needs one piece of state per store, whether a match has already been applied during this call. Two locals in UpdatePlayStats hold it, and two small private helpers, ApplySteamAchievements and ApplyGogAchievements, take them by reference. Each helper is used for the game and for its applications, so the rule is written once per store. A field would be wrong, since the state must start fresh for every game.

I keep the play time and date comparisons inline rather than building a shared merge routine. Game calls its date LastPlayedDate and AdditionalApplication calls it LastPlayed, and the Steam and GOG records are separate types whose play time needs different scaling. A common routine would have to be fed copied values and return two results, which reads worse than the comparisons already used for GOG. The Steam value goes into a local after the multiplication by 60, so the comparison and the assignment use the same figure; comparing the raw 90 against a stored 7200 would be an easy mistake to make.

There is a cost. If a stored figure is too high for some reason, a refresh from Steam no longer pulls it down. That is already how GOG behaves, and I think keeping a too-high value is less harmful than silently erasing real play time. Someone relying on Steam to reset a figure would notice, which is why the behaviour has to be stated plainly in the comments on the method.

Nothing changes in the shape of the method: the signature is the same, matching still uses the same ids and collections, and a game without additional applications still returns after its own figures are handled. The order also stays Steam first, then GOG. For play time the order no longer matters, because taking the highest of three figures gives the same answer either way.

Several comments would become false and have to move with the behaviour. The file header says Steam values overwrite the game's, the loop comment says a Steam match skips GOG and that the last application's flag stays, and the GOG example mentions only two figures where three now compete. I restate the rule once on UpdatePlayStats and keep the local comments to what is specific there, such as the multiplication by 60.

Tests should pin the 7200, 90 and 3000 case at 7200, and the same case with Steam at 150 reaching 9000. They should cover a stored date that is later than, earlier than and missing compared with Steam's, and an application linked to both stores where GOG is higher and where Steam is. For the flags, I want true followed by false staying true, false followed by true becoming true, a single false match clearing a stored true, and no match leaving the stored flag alone. Running the same update twice should also leave play time and dates where the first run put them.

@@ -2,9 +2,9 @@
  * Helpers for a game session in the main view model. They copy recorded video files into the
  * played game's recording location, build a handler that closes the startup screen, and merge
  * Steam and GOG play statistics into a game and its additional applications. Steam data is looked
- * up by numeric app id in a dictionary, and GOG data by string id in a list. Steam values are
- * written first and overwrite the game's values. The GOG pass then only raises play time or moves
- * the last played date later.
+ * up by numeric app id in a dictionary, and GOG data by string id in a list. Both stores follow
+ * one rule: play time is only raised, the last played date only moves later, and among several
+ * matches of one store an entry without achievements does not hide one that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +63,45 @@
         return revert;
     }
 
+    /// <summary>
+    /// Brings a game and its additional applications up to date with the store statistics. A
+    /// stored play time is only raised and a stored last played date only moves later, so figures
+    /// recorded outside a store survive. An entry linked to both stores takes the best of both.
+    /// Anything other than a Game is left alone.
+    /// </summary>
     private void UpdatePlayStats(GameBase gameBase, Dictionary<int, OwnedSteamGameData> dictionary, List<Gog.GameData> list)
     {
         if (gameBase is Game game)
         {
+            // Whether a match of each store has already written its achievement flag in this call.
+            bool steamMatched = false;
+            bool gogMatched = false;
             // A Steam match needs a Steam app id that parses as an int and has an entry in
             // dictionary. A non-numeric id skips the Steam step without error.
             if (game.HasSteamAppId(out var appId, false) && int.TryParse(appId, out var result) && dictionary.TryGetValue(result, out var value))
             {
-                // Steam play time is multiplied by 60 before it is stored, so 90 becomes 5400,
-                // whereas GOG Playtime below is stored as it is.
-                game.PlayTime = value.PlayTime * 60;
-                game.LastPlayedDate = value.LastPlayed;
-                game.HasSteamAchievements = value.HasAchievements;
+                // Steam play time is multiplied by 60 before it is compared and stored, so 90
+                // becomes 5400, whereas GOG Playtime below is used as it is.
+                var steamPlayTime = value.PlayTime * 60;
+                if (game.PlayTime < steamPlayTime)
+                {
+                    game.PlayTime = steamPlayTime;
+                }
+                // A missing date is filled from Steam; otherwise the later of the two dates is
+                // kept.
+                if (!game.LastPlayedDate.HasValue || (game.LastPlayedDate < value.LastPlayed))
+                {
+                    game.LastPlayedDate = value.LastPlayed;
+                }
+                ApplySteamAchievements(game, value, ref steamMatched);
             }
             if (game.HasGogAppId(out appId, false))
             {
                 Gog.GameData gameData = list.FirstOrDefault((Gog.GameData g) => string.Equals(g.GogAppId, appId));
                 if (gameData != null)
                 {
-                    // GOG replaces play time only when its value is larger, so the higher figure
-                    // wins. For example, Steam 5400 and GOG 3000 keeps 5400.
+                    // GOG follows the same rule, so the highest of the stored, Steam and GOG
+                    // figures wins. For example, stored 7200, Steam 5400 and GOG 3000 keeps 7200.
                     if (game.PlayTime < gameData.Playtime)
                     {
                         game.PlayTime = gameData.Playtime;
@@ -94,7 +112,7 @@
                     {
                         game.LastPlayedDate = gameData.LastPlayed;
                     }
-                    game.HasGogAchievements = gameData.HasAchievements;
+                    ApplyGogAchievements(game, gameData, ref gogMatched);
                 }
             }
             // Without additional applications the method ends after updating the game's own stats.
@@ -104,15 +122,21 @@
             }
             foreach (AdditionalApplication item in game.AdditionalApplications.Cast<AdditionalApplication>())
             {
-                // A Steam match for an additional application overwrites its stats and skips the
-                // GOG lookup for it. The achievement flags are set on the parent game, so among
-                // the matching applications the last one's value stays.
+                // An additional application follows the same rule as the game itself. The
+                // achievement flags are set on the parent game, where a match without achievements
+                // does not clear a flag that an earlier match in this call turned on.
                 if (item.SteamAppId.HasValue && dictionary.TryGetValue(item.SteamAppId.Value, out var value2))
                 {
-                    item.PlayTime = value2.PlayTime * 60;
-                    item.LastPlayed = value2.LastPlayed;
-                    game.HasSteamAchievements = value2.HasAchievements;
-                    continue;
+                    var steamPlayTime = value2.PlayTime * 60;
+                    if (item.PlayTime < steamPlayTime)
+                    {
+                        item.PlayTime = steamPlayTime;
+                    }
+                    if (!item.LastPlayed.HasValue || (item.LastPlayed < value2.LastPlayed))
+                    {
+                        item.LastPlayed = value2.LastPlayed;
+                    }
+                    ApplySteamAchievements(game, value2, ref steamMatched);
                 }
                 if (string.IsNullOrWhiteSpace(item.GogAppId))
                 {
@@ -121,6 +145,8 @@
                 Gog.GameData gameData2 = list.FirstOrDefault((Gog.GameData g) => string.Equals(g.GogAppId, item.GogAppId));
                 if (gameData2 != null)
                 {
+                    // Any Steam figures are already in place here, so the comparisons below leave
+                    // the best of both stores.
                     if (item.PlayTime < gameData2.Playtime)
                     {
                         item.PlayTime = gameData2.Playtime;
@@ -129,9 +155,34 @@
                     {
                         item.LastPlayed = gameData2.LastPlayed;
                     }
-                    game.HasGogAchievements = gameData2.HasAchievements;
+                    ApplyGogAchievements(game, gameData2, ref gogMatched);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The first Steam match of an update replaces the stored flag, so an outdated one can still
+    /// be cleared. Later matches can only turn the flag on.
+    /// </summary>
+    private static void ApplySteamAchievements(Game game, OwnedSteamGameData steamData, ref bool alreadyMatched)
+    {
+        if (!alreadyMatched || steamData.HasAchievements == true)
+        {
+            game.HasSteamAchievements = steamData.HasAchievements;
+        }
+        alreadyMatched = true;
+    }
+
+    /// <summary>
+    /// Does for the GOG flag what ApplySteamAchievements does for the Steam flag.
+    /// </summary>
+    private static void ApplyGogAchievements(Game game, Gog.GameData gogData, ref bool alreadyMatched)
+    {
+        if (!alreadyMatched || gogData.HasAchievements == true)
+        {
+            game.HasGogAchievements = gogData.HasAchievements;
+        }
+        alreadyMatched = true;
+    }
 }
